A grid that is too wide for the page makes the PDF report unusable. Today every column is squeezed onto a single page width, and the font shrinks as far as it has to. A grid with many or very long columns comes out in microscopic type. With more than about 134 columns on A4 portrait, the shrink factor drops to zero or below and the font size turns negative.

I want the text to stay readable. Columns that do not fit at a sensible minimum size should continue on further pages. Each of those pages should say which columns it holds. A single text too long for the whole page should be cut with an ellipsis, not run off the page.

Today `Build` measures every visible column: the widest word of its header and the widest formatted cell value. It then computes one scale factor, `reducao`, so that all columns fit side by side in the usable width. That factor is capped at 1 but has no lower bound. Both fonts, and every column width, are scaled by it. Nothing ever stops the scaling. The layout simply assumes that any grid can be made to fit on one page width.

Two inputs break that assumption. The first is a moderately wide grid, for example a few columns with long descriptions. It gets a legal but useless result. With A4 portrait, 539.28 points are usable. Five columns reserve 20 of them, which leaves 519.28. If the texts sum to 1038.56 points, the factor is 0.5 and the body font becomes 3.75 points, too small to read on paper. The second is a grid with very many columns, which breaks outright. With 140 columns, the numerator is 539.28 − 560 = −20.72, so `reducao` is negative. `new XFont(Fonte, 7.5 * reducao)` then receives a negative size, which probably fails inside the font code. Even if it did not, `larguras` would contain widths below 4 points. The numerator reaches zero at about 134.8 columns, so any A4 portrait grid with 135 or more visible columns is already in trouble.

The fix I want has two parts. The scale factor gets a floor, derived from a minimum body font size. Any columns that no longer fit at that size move to further pages. I will put the floor at 5 points, held in a new private constant next to `Margem` and `Fonte`, so the factor never drops below 5 / 7.5 ≈ 0.667. I considered just clamping the factor and letting the table overflow the right margin. That would silently lose columns off the page edge, which is worse than tiny type. I also considered switching to landscape automatically. But `paisagem` is the caller's explicit choice from the print configuration, and landscape only buys a constant factor anyway.

So the columns get split into bands. After `larguras` is computed, I walk the columns in display order, since `colunas` is already ordered by `DisplayIndex`. I keep adding columns to the current band while the running width stays within `larguraUtil`, and start a new band when the next column would overflow. I add a 0.01 tolerance to that comparison. When the factor was reduced but not floored, the widths sum to exactly the usable width up to floating-point error, and without the tolerance a grid that fits today could spill its last column onto a second band. When the factor is not floored, every column lands in one band, and the output is exactly what it is today. A grid with no visible columns still gets one empty band, so the title page is still produced.

One further case: a single column can be wider than the whole usable width even at the floor, such as a free-text observation column with hundreds of characters. Its width is now capped at `larguraUtil`. That cap needs text that respects it. `DrawString` does not clip, so I add a small private helper that cuts a string to a width. It drops characters from the end until the rest plus "…" fits, returning the string untouched when it already fits, and just "…" at worst. I use it for cell text and for header lines. A single header word wider than the column is still placed on its own line by `Quebra`, and that line could overflow the same way. The helper's first check also carries a 0.01 tolerance. For uncapped columns, the text measured at the scaled font should equal the scaled original measurement, and a rounding difference must not trigger a spurious ellipsis.

The page loop becomes band-aware. I considered nesting a `foreach` over bands around the existing `do … while`, but that would reindent the whole body for no gain. Instead I keep one `do … while` with two cursors, `faixa` and `proxima`. At the end of each page, if all rows have been emitted, `faixa` advances and `proxima` resets to 0. The loop now runs while `faixa < faixas.Count`.

Termination still holds. At the start of any page either rows remain, and the existing rule that the first row of a page is always drawn consumes at least one, or no rows remain, and the band index advances. With no rows at all, each band gets one page with its title and header. That generalises the current single-page behaviour for an empty grid. I also update the comment on the `do` so it stays true.

Inside the page, the header and row loops change from `for (var c = 0; c < colunas.Count; c++)` to `foreach (var c in faixas[faixa])`. So `c` is still the index into `colunas`, `larguras`, `cabecalhos` and each row's list, and the existing indexing stays valid. `cabecalhos` can still be computed for every column. But the header height must come only from the band's columns, so a tall three-line header in another band does not pad this one. I rewrite the `DefaultIfEmpty(1).Max()` expression over the band's indices and keep the empty-columns fallback. `x` restarts at `Margem` for each header and each row, so every band starts at the left margin.

Striping keeps using `proxima % 2`. Since `proxima` restarts at 0 for each band, row 7 carries the same stripe in every band. That makes it easier to follow a row across pages, and I adjust the comment to say so. Filters still depend on `documento.PageCount == 1`, so they appear only on the very first page, never at the top of a later band. That matches how they appear today.

A reader of a multi-band printout needs to know which columns a page holds. When there is more than one band, I draw a small gray note, right-aligned on the title line, reading "Colunas 6 a 10 de 20", for example. The numbers are 1-based positions in display order. Bands are contiguous runs of that order, so the first and last index of the band describe it fully. The note uses `fontePequena`, which is never scaled. With a single band nothing is drawn, so ordinary reports look the same as before. The page numbering pass afterwards needs no change, because it counts all pages across all bands.

Some comments become false and need mending. The Portuguese comment above the measurement says the font and widths shrink together until everything fits. Now they shrink only down to the minimum, and the rest goes to further bands. The English example next to `reducao` used exactly the 3.75-point case. I keep its numbers but continue it: the factor is raised to about 0.667 and the font to 5, and the widths then total roughly 1038.56 × 0.667 + 20 ≈ 712 points. That exceeds 539.28, so the columns are split over at least two bands. The comment on `larguras` gains the cap.

To compare outcomes: texts summing 692.37 over five columns on A4 portrait give a factor of 0.75 and a 5.625-point font, both before and after. Everything still fits in one band, with no band note and no cutting. The 1038.56 case goes from one page of 3.75-point text to two or more pages of 5-point text with band notes. The 140-column case goes from a negative font size to many bands of columns at 5 points.

Callers pass the same arguments and still get a `PdfDocument`, so every call site compiles unchanged. The only difference a caller can see is for grids that previously needed a font below 5 points: more pages, the band note, and possibly ellipses in over-long cells.

Tests should pin these down. A narrow grid, like the one in the existing movements test, should still produce the same page count as before. A grid with, say, 150 short columns should build without throwing and produce more than one page even with a single row. A grid with no rows but several bands should produce exactly one page per band. A column whose single cell is thousands of characters long should yield a page whose cell text ends in "…".

@@ -13,6 +13,8 @@
     {
         private const double Margem = 28;
         private const string Fonte = "DejaVu Sans";
+        /// <summary>Menor tamanho da fonte das linhas; as colunas que não cabem nele vão para outras faixas de páginas.</summary>
+        private const double FonteMinima = 5;
 
         /// <summary>Larguras e alturas em pontos, na ordem do combo de papel de FConfiguraImpressao (A4, Carta, Ofício).</summary>
         private static readonly double[,] Papeis = { { 595.28, 841.89 }, { 612, 792 }, { 612, 1008 } };
@@ -51,25 +53,50 @@
                 .ToList();
 
             // Cada coluna tão larga quanto o seu texto mais largo (o título, quebrado em palavras, pela mais larga);
-            // se as colunas juntas não cabem na página, a fonte e as larguras encolhem juntas até caber.
+            // se as colunas juntas não cabem na página, a fonte e as larguras encolhem juntas até caber ou até a
+            // fonte mínima; daí em diante as colunas que sobram passam para outras faixas de páginas.
             var medidor = XGraphics.CreateMeasureContext(new XSize(largura, altura), XGraphicsUnit.Point, XPageDirection.Downwards);
             // Headers are measured word by word because they wrap, so only the widest word sets
             // the column's minimum.
             var largurasDosTextos = colunas.Select((c, i) => (c.HeaderText ?? string.Empty).Split(' ').Select(p => medidor.MeasureString(p, fonteDoCabecalho).Width)
                 .Concat(linhas.Select(l => medidor.MeasureString(l[i], fonte).Width)).Max()).ToList();
-            // Scale factor, never above 1, reserving 4 points of padding per column. Example: A4
-            // portrait gives 539.28 usable; 5 columns leave 519.28; with texts summing 1038.56,
-            // the factor is 0.5 and the font becomes 3.75. The Max(1) avoids dividing by zero when
+            // Scale factor, never above 1 nor below FonteMinima / 7.5, reserving 4 points of padding
+            // per column. Example: A4 portrait gives 539.28 usable; 5 columns leave 519.28; with
+            // texts summing 1038.56, the factor would be 0.5 and the font 3.75, below the minimum,
+            // so the factor is raised to about 0.667 and the font to 5; the columns then no longer
+            // fit side by side and are split into bands. The Max(1) avoids dividing by zero when
             // there are no columns or all texts are empty.
             var reducao = Math.Min(1, (larguraUtil - 4 * colunas.Count) / Math.Max(1, largurasDosTextos.Sum()));
+            // Many columns can leave the numerator at or below zero, which would give a font of
+            // size zero or less; the floor keeps the text readable.
+            reducao = Math.Max(reducao, FonteMinima / 7.5);
             if (reducao < 1)
             {
                 fonteDoCabecalho = new XFont(Fonte, 7.5 * reducao, XFontStyleEx.Bold);
                 fonte = new XFont(Fonte, 7.5 * reducao);
             }
             // Adds back the 4 points per column reserved above, leaving 2 on each side of the
-            // text.
-            var larguras = largurasDosTextos.Select(t => t * reducao + 4).ToList();
+            // text. No column is wider than the usable width; longer texts are cut to fit.
+            var larguras = largurasDosTextos.Select(t => Math.Min(larguraUtil, t * reducao + 4)).ToList();
+
+            // Faixas de colunas, na ordem da tela, que cabem lado a lado na largura útil; enquanto
+            // a fonte não chega ao mínimo há uma só faixa, com todas as colunas. The 0.01 absorbs
+            // rounding when the scaled widths sum to exactly the usable width.
+            var faixas = new List<List<int>>();
+            var larguraDaFaixa = 0.0;
+            for (var c = 0; c < colunas.Count; c++)
+            {
+                if (faixas.Count == 0 || larguraDaFaixa + larguras[c] > larguraUtil + 0.01)
+                {
+                    faixas.Add(new List<int>());
+                    larguraDaFaixa = 0;
+                }
+                faixas[faixas.Count - 1].Add(c);
+                larguraDaFaixa += larguras[c];
+            }
+            // A grid without visible columns still gets one empty band, so the title page is printed.
+            if (faixas.Count == 0)
+                faixas.Add(new List<int>());
             var alturaDaLinha = fonte.GetHeight() + 5;
 
             var documento = new PdfDocument();
@@ -78,8 +105,10 @@
             // Taken once so every page shows the same issue time.
             var emissao = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
 
+            var faixa = 0;
             var proxima = 0;
-            // do-while so a grid with no rows still yields one page with title and header.
+            // do-while so a grid with no rows still yields one page with title and header per
+            // band of columns.
             do
             {
                 var pagina = documento.AddPage();
@@ -93,6 +122,10 @@
                     g.DrawString(emissao, fontePequena, XBrushes.Gray, new XRect(Margem, y, larguraUtil, 10), XStringFormats.TopRight);
                     y += 12;
                     g.DrawString(titulo ?? string.Empty, fonteDoTitulo, XBrushes.Black, new XRect(Margem, y, larguraUtil, 18), XStringFormats.TopLeft);
+                    // With more than one band every page says which columns, in screen order, it holds.
+                    if (faixas.Count > 1)
+                        g.DrawString($"Colunas {faixas[faixa][0] + 1} a {faixas[faixa][faixas[faixa].Count - 1] + 1} de {colunas.Count}",
+                            fontePequena, XBrushes.Gray, new XRect(Margem, y, larguraUtil, 18), XStringFormats.TopRight);
                     y += 20;
 
                     // The page was just added, so a count of 1 means this is the first page;
@@ -109,15 +142,16 @@
 
                     // Cabeçalho da tabela, com os títulos das colunas quebrados em palavras.
                     var cabecalhos = colunas.Select((c, i) => Quebra(g, c.HeaderText, fonteDoCabecalho, larguras[i] - 4)).ToList();
-                    // DefaultIfEmpty keeps a one-line header height when there are no columns.
-                    var alturaDoCabecalho = (cabecalhos.Select(c => c.Count).DefaultIfEmpty(1).Max()) * fonteDoCabecalho.GetHeight() + 5;
+                    // Only the band's columns set the header height; DefaultIfEmpty keeps a one-line
+                    // header height when there are no columns.
+                    var alturaDoCabecalho = (faixas[faixa].Select(c => cabecalhos[c].Count).DefaultIfEmpty(1).Max()) * fonteDoCabecalho.GetHeight() + 5;
                     var x = Margem;
-                    for (var c = 0; c < colunas.Count; c++)
+                    foreach (var c in faixas[faixa])
                     {
                         var celula = new XRect(x, y, larguras[c], alturaDoCabecalho);
                         g.DrawRectangle(XPens.Gray, XBrushes.LightGray, celula);
                         for (var l = 0; l < cabecalhos[c].Count; l++)
-                            g.DrawString(cabecalhos[c][l], fonteDoCabecalho, XBrushes.Black,
+                            g.DrawString(Corta(g, cabecalhos[c][l], fonteDoCabecalho, larguras[c] - 4), fonteDoCabecalho, XBrushes.Black,
                                 new XRect(x + 2, y + 2.5 + l * fonteDoCabecalho.GetHeight(), larguras[c] - 4, fonteDoCabecalho.GetHeight()), Formato(colunas[c]));
                         x += larguras[c];
                     }
@@ -131,16 +165,16 @@
                     while (proxima < linhas.Count && (y + alturaDaLinha <= altura - Margem - 12 || proxima == primeiraDaPagina))
                     {
                         x = Margem;
-                        for (var c = 0; c < colunas.Count; c++)
+                        foreach (var c in faixas[faixa])
                         {
                             var celula = new XRect(x, y, larguras[c], alturaDaLinha);
                             // Striping uses the absolute row index, so the alternation carries on
-                            // across pages.
+                            // across pages and every band stripes the same rows.
                             if (proxima % 2 == 1)
                                 g.DrawRectangle(XPens.LightGray, XBrushes.WhiteSmoke, celula);
                             else
                                 g.DrawRectangle(XPens.LightGray, celula);
-                            g.DrawString(linhas[proxima][c], fonte, XBrushes.Black,
+                            g.DrawString(Corta(g, linhas[proxima][c], fonte, larguras[c] - 4), fonte, XBrushes.Black,
                                 new XRect(x + 2, y + 2.5, larguras[c] - 4, fonte.GetHeight()), Formato(colunas[c]));
                             x += larguras[c];
                         }
@@ -148,7 +182,15 @@
                         proxima++;
                     }
                 }
-            } while (proxima < linhas.Count);
+
+                // Once every row of this band is out, the next band starts again from the first
+                // row; after the last band faixa is past the end and the loop stops.
+                if (proxima >= linhas.Count)
+                {
+                    faixa++;
+                    proxima = 0;
+                }
+            } while (faixa < faixas.Count);
 
             // Rodapé com a numeração, agora que se sabe o total de páginas.
             for (var p = 0; p < documento.PageCount; p++)
@@ -203,5 +245,22 @@
             linhas.Add(atual);
             return linhas;
         }
+
+        /// <summary>O texto cortado, com reticências, para caber na largura; inteiro se já couber.</summary>
+        private static string Corta(XGraphics g, string texto, XFont fonte, double largura)
+        {
+            // The 0.01 absorbs rounding, so a text that set its column's width is never cut.
+            if (string.IsNullOrEmpty(texto) || g.MeasureString(texto, fonte).Width <= largura + 0.01)
+                return texto;
+            // Drops characters from the end until the rest plus the ellipsis fits; at worst only
+            // the ellipsis is left.
+            for (var tamanho = texto.Length - 1; tamanho > 0; tamanho--)
+            {
+                var cortado = texto.Substring(0, tamanho).TrimEnd() + "…";
+                if (g.MeasureString(cortado, fonte).Width <= largura)
+                    return cortado;
+            }
+            return "…";
+        }
     }
 }
